Closing a path on a large level makes the game stall, and on big enough levels it can crash outright. The side-gathering step recurses once per tile, so stack depth can approach the size of the region. It also checks for repeats by scanning a growing list, so the work grows with the square of the region. It also leans on two shared scratch lists that one fill is still walking while another flood could clear them. Gathering should take time in step with region size and not depend on stack depth. Each fill should own its tiles. Which side gets filled must not change.

When the player closes a path, FloodFill first turns the path into permanent ground. It then calls GatherRegion twice, once seeded with the tile on the left of the path end and once with the tile on the right. GatherRegion takes a list of candidates and keeps the ones whose exact type is Grass or Pot and that are not already in _grassesInRight. It appends those to _grassesInRight and calls itself on the eight neighbours of each one. Between the two gathers, FloodFill copies the first result into _grassesInLeft and clears _grassesInRight. The smaller list is then handed to FillSection, and FillSection clears both fields when it finishes.

This has three costs, and they all grow with level size. The first is recursion. Every accepted tile opens a new GatherRegion frame, and each frame allocates a FindAll result and a lambda closure. The depth follows the longest chain of the depth-first walk, which in an open field can run to thousands of frames. Unity runs this on the main thread, so a deep enough chain ends in a stack overflow. The comment above the method already says "Deep recursion grows with region size".

The second cost is the duplicate test. _grassesInRight.Contains(x) is a linear scan. Each accepted tile's eight neighbours are tested once, against a list that keeps growing. Take a 100 by 100 level. InitializeGrid leaves 98 by 98 interior cells, which is 9604 grass tiles. A first cut that leaves most of them on one side means roughly 77,000 Contains calls, each scanning a list up to 9604 long. That is hundreds of millions of comparisons inside a single frame. For the 5 by 4 level the grid comment mentions, with 6 grass cells, the cost is trivial, which is probably why it has gone unnoticed.

The third cost is shared state. FillSection walks one of the two fields with a 25 ms wait between tiles. For a few hundred tiles that walk takes seconds. During that time the same fields are the ones the next FloodFill would AddRange into and Clear, and the ones this fill clears at its end. A foreach over a List that gets modified throws. Player probably holds off on a new path until FloodEnded is called, so today this most likely does not happen. Even so, whether the fill is correct should not depend on that timing.

I want GatherRegion to take one seed and return a fresh list: the Grass and Pot tiles reachable from that seed over the eight neighbours, each exactly once. I will use a plain breadth-first search. The Queue holds the frontier, and a HashSet<Tile> records every tile that has been queued. A tile is marked when it is queued, not when it is dequeued, so it can never enter the queue twice. With that, the region list needs no duplicate check and the whole pass costs about eight hash lookups per tile. UnityEngine.Object overrides equality and hashing by instance, so Tile works as a set key. The stack stays flat however large the region is. Queue and HashSet come from System.Collections.Generic, which the file already imports.

I considered keeping the recursion and only swapping the List for a HashSet. That fixes the quadratic scan, but the depth problem and the shared fields remain. I also considered an explicit Stack to keep the depth-first order. I prefer the queue because the fill then spreads outward from the path in rings, which suits the one-tile-per-step animation. The order in which FillSection converts tiles is the only thing a player will see change. It was never promised anywhere.

The type test moves into a small static IsFloodable helper. The seed check and the neighbour check then share one definition. That definition is the same exact-type comparison against Grass and Pot as before. Subclasses of Ground, such as the temp path tiles that just became normal, still do not count, and neither does Ground itself. If the seed fails the test, GatherRegion returns an empty list at once. This matches today, where a ground seed is filtered out in the first FindAll and nothing floods. A null seed still throws on GetType, as the current FindAll lambda does. I am not changing that behaviour here.

With per-call lists, _grassesInRight and _grassesInLeft go away along with their doc comment. FloodFill becomes two calls, leftRegion and rightRegion, followed by the same comparison. If leftRegion.Count >= rightRegion.Count, the right region is filled, and otherwise the left one. The tie therefore still goes to the right, as the existing comment says. FillSection receives the chosen list directly. The two Clear calls at its end are no longer needed. Its doc comment currently says both scratch lists are cleared so the next duplicate check starts empty, and that would now be false. I will reword it to say the list belongs to that fill alone.

One behaviour I must keep is how the two gathers relate. Today the second gather starts from a cleared _grassesInRight, so it does not exclude the tiles the first gather found. If the path does not actually separate the grass, both sides reach the same tiles and the counts come out equal. In that case the right region, which is the whole connected area, gets filled. With two independent searches and their own visited sets, I get exactly the same overlap and the same choice. I will say so in a short comment so nobody later "optimises" the two searches into one shared set.

A worked example of the left-is-ground case: the left seed is a Ground tile and the right seed reaches 5 grass tiles. Today the left gather adds nothing, the right gather collects 5, and 0 >= 5 is false, so FillSection gets the empty left list and nothing converts. After the change, GatherRegion(left) returns an empty list and GatherRegion(right) returns 5 tiles. The same comparison picks the empty list and the result is the same. For a clean cut in a 98 by 98 interior with 400 tiles on one side and 9204 on the other, both versions fill the 400-tile side. The new one just does it with about 77,000 set lookups instead of a long recursive scan.

Nothing else in the class touches the removed fields. CountGrounds, the win check, FloodEnded and the ChangeGrassToGround and ChangePotToGround calls inside FillSection stay as they are. The public surface that Player and the tests use is untouched: FloodFill still takes the Tile[] from GetLeftRightNeighbors, and TempGrounds, Grid and CreateTempGround keep their behaviour.

A test should pin down several things. A ground seed yields nothing converted. A region bounded by a closed path converts every Grass and Pot tile in it exactly once, so no tile in it remains a Grass or Pot afterwards. When the path does not divide the grass, the whole connected area converts. Gathering a large interior, say 200 by 200, finishes without a stack overflow. A tie between equally sized sides still fills the right one.

@@ -52,12 +52,6 @@
     [SerializeField] public AudioClip Ding;
 
     /// <summary>
-    /// Accumulator that GatherRegion writes into and checks for duplicates; FloodFill moves the
-    /// first region into _grassesInLeft before gathering the second.
-    /// </summary>
-    private List<Tile> _grassesInRight = new();
-    private List<Tile> _grassesInLeft = new();
-    /// <summary>
     /// One shared 25 ms wait, so path and fill animations advance one tile per step.
     /// </summary>
     private WaitForSeconds _changeDelay;
@@ -268,20 +262,19 @@
             yield return _changeDelay;
         }
         
-        GatherRegion(new List<Tile>{left});
-        _grassesInLeft.AddRange(_grassesInRight);
-        _grassesInRight.Clear();
-        
-        GatherRegion(new List<Tile>{right});
+        // Each side is gathered on its own, so the two regions share tiles when the path does not
+        // split the grass; then both counts are equal and the right one, the whole area, is filled.
+        List<Tile> leftRegion = GatherRegion(left);
+        List<Tile> rightRegion = GatherRegion(right);
         // The smaller region is filled, and on a tie the right one. If the left seed is ground,
         // its region has 0 tiles, so nothing is converted.
-        StartCoroutine(_grassesInLeft.Count >= _grassesInRight.Count ? FillSection(_grassesInRight) : FillSection(_grassesInLeft));
+        StartCoroutine(FillSection(leftRegion.Count >= rightRegion.Count ? rightRegion : leftRegion));
     }
 
     /// <summary>
     /// Converts each gathered tile by its exact type after a step delay, playing a build clip only
-    /// when the source is idle. Both scratch lists are cleared at the end, so the next fill's
-    /// duplicate check starts empty.
+    /// when the source is idle. The list belongs to this fill alone, so a later flood cannot
+    /// change it while it is walked.
     /// </summary>
     private IEnumerator FillSection(List<Tile> list)
     {
@@ -308,9 +301,6 @@
         {
             StartCoroutine(Win());
         }
-        
-        _grassesInRight.Clear();
-        _grassesInLeft.Clear();
     }
 
     private IEnumerator Win()
@@ -336,18 +326,43 @@
         YouLose.SetActive(true);
     }
     
-    private void GatherRegion(List<Tile> grasses)
-    {
-        // Recursive flood over the 8 neighbours, taking only Grass or Pot tiles not yet listed, the
-        // first tiles too: ground beside the path floods nothing. Deep recursion grows with region
-        // size.
-        List<Tile> grassOrPots = grasses.FindAll(x => (x.GetType() == typeof(Grass) || x.GetType() == typeof(Pot)) && !_grassesInRight.Contains(x));
-        _grassesInRight.AddRange(grassOrPots);
-
-        foreach (Tile tile in grassOrPots)
-        {
-            GatherRegion(Grid.GetNeighbours(tile.Coordinates));
-        }
+    /// <summary>
+    /// Collects the Grass and Pot tiles reachable from seed over the 8 neighbours, seed included,
+    /// in the order they are first reached. A seed of any other type gives an empty region, so
+    /// ground beside the path floods nothing.
+    /// </summary>
+    private List<Tile> GatherRegion(Tile seed)
+    {
+        List<Tile> region = new List<Tile>();
+        if (!IsFloodable(seed)) return region;
+
+        // Each tile is marked when it is queued, so it is listed once, the work grows with the
+        // region instead of with its square, and the stack stays flat however large it is.
+        HashSet<Tile> visited = new HashSet<Tile> { seed };
+        Queue<Tile> frontier = new Queue<Tile>();
+        frontier.Enqueue(seed);
+
+        while (frontier.Count > 0)
+        {
+            Tile tile = frontier.Dequeue();
+            region.Add(tile);
+
+            foreach (Tile neighbour in Grid.GetNeighbours(tile.Coordinates))
+            {
+                if (IsFloodable(neighbour) && visited.Add(neighbour))
+                    frontier.Enqueue(neighbour);
+            }
+        }
+
+        return region;
+    }
+
+    /// <summary>
+    /// Only the exact types Grass and Pot are flooded; Ground and its subclasses stop the fill.
+    /// </summary>
+    private static bool IsFloodable(Tile tile)
+    {
+        return tile.GetType() == typeof(Grass) || tile.GetType() == typeof(Pot);
     }
 
 
